Picking up drops is heavier than it needs to be. Each spawn reads the item table and then the resource table just to learn which pooled object to use. This happens even though the answer never changes for a given item. While the player is sprinting or leaving, a buff item near the player runs its pickup check again and again. Each run fetches the player and its state twice before returning. A real pickup repeats these player lookups and re-reads the effect's resource row. Spawns and pickups should do only the table and manager work that is really needed, with the same results.

Two paths in this class run far more often than their work warrants: spawning a drop and trying to hand out a buff.

`CreateEnitity` runs for every dropped item. To find the pooled object, it asks `FileMgr` for the `ItemDto` of `m_MoudleId` and then for the `ResourceDto` of that item's `resId`. It uses only `resData.name`. Both rows come from static tables, so the same module id always maps to the same pool name. Crystals with ids 5300001 to 5300003 are probably the most common drops. Each one pays two table lookups to rediscover a string it could have kept from the first time. I don't know how `FileMgr` stores its tables, so each lookup may be a dictionary hit or a list scan. Either way the second and later lookups for the same id are wasted.

The pickup side is hotter. The movement code for a buff item measures the distance to the player and calls `item.GetBuff()` when it is close enough. `GetBuff` returns early when the player is in `AI_STATE_GO_OUT` or `AI_STATE_SPRINT`, or the level is in `LEVEL_KILL_BOSS`. In that case the item stays alive and near the player. So the movement code probably calls `GetBuff` again on the next frame, and on every frame after that until the state changes. That early-out condition is written as `EnitityMgr.GetInstance().GetPlayer().mStateMachine.GetState()` twice, once per compared state. If the player is sprinting, the first comparison fails and the whole chain runs again. That means two `GetInstance` calls, two `GetPlayer` calls and two `GetState` calls per item per frame, just to decide to do nothing.

When the pickup does go through, the method fetches the player two more times. It does so once to parent the effect and once more for the chosen buff. The buff call goes through `EnitityMgr.GetInstance()` or `AppUtility.Singleton<EnitityMgr>.GetInstance()`. It also calls `GetResourceData(250032)` on every pickup to get the name of the same effect object.

My plan is to look things up once and keep the result where it can be kept. In `GetBuff`, I fetch the player once into a local, read its state once, and compare that value against both states. The level check stays where it is, after the player check, so the order of checks is unchanged. The later uses of the player then take the local: parenting the effect, `UpgradeShootLevel`, and the two `ExecuteEffect` calls. `EnitityMgr` is probably a `Singleton<EnitityMgr>`, so `EnitityMgr.GetInstance()` and `AppUtility.Singleton<EnitityMgr>.GetInstance()` probably return the same manager. Passing the one player reference should therefore change nothing about who gets the buff. I still need to confirm that against the singleton base. I use `var` for the player and its state, which keeps the declared types the same as whatever `GetPlayer()` and `GetState()` return today.

For spawns, I add a static dictionary from module id to pool name, plus a small static helper that fills it on a miss. The helper does the same two `FileMgr` calls the method makes now, stores `resData.name`, and returns it. `CreateEnitity` then takes the pooled object by that name. Nothing else in the method changes: the naming after `m_Id`, the position, the child lookup, the `Play` call, and the choice between `BoxOpenSate` and `ItemOpenSate` all stay put. The effect resource gets the same treatment through a static string filled on first use. The id 250032 moves into a named constant, so the comment on `GetBuff`, which names resource 250032, stays accurate.

I did consider caching the `ItemDto` itself, or the whole `ResourceDto`. Only the name is used, and keeping just the string avoids holding onto table objects that `FileMgr` may replace. I also considered caching the player reference on the item, or in a static. I rejected that: the player can be recreated between levels, and a stale reference would be worse than a lookup. A local inside one call of `GetBuff` has no such risk.

Another option the code suggests is keeping the `SkeletonAnimation` of the pooled effect, since `GetChild(0).GetComponent` runs on each real pickup. That runs once per item actually collected, not once per frame, and pooled objects may come back as different instances. So I leave it alone.

The dictionary key type is `int`. The comparisons against literals such as 5400040 suggest `m_MoudleId` is an int, and `GetItemData` already takes it directly. I should check the field's declared type, though: if it is wider, the helper's parameter must follow it.

On edge cases: if `GetItemData` returns null for an unknown id, today's code throws when it reads `_itemData.resId`. The helper throws at the same point, and because the dictionary is only written after both lookups succeed, a failed id is never cached. The cache lives for the whole process. That is correct as long as the item and resource tables are not reloaded with different mappings at runtime. I believe they are loaded once, but a reload path in `FileMgr` would need to clear the cache, so that is worth checking. Everything here runs on Unity's main thread, so a plain `Dictionary` without locking is fine.

Take two crystal drops of module 5300001 today: four table lookups, two per spawn. With the cache, the first drop does two and the second does none, and both get the same pool name. For a buff item sitting next to a sprinting player, each frame today costs two `GetPlayer` calls and two `GetState` calls before the return. Afterwards it costs one of each. If the player is in `AI_STATE_GO_OUT`, today's short-circuit already stops after one chain, and the new lines also make one. A successful shield pickup (5400020) today calls `GetPlayer` four times and `GetResourceData` once. Afterwards it calls `GetPlayer` once and reads the effect name from the static after the first pickup of the session.

One subtle point is that reading the state once assumes `GetState()` has no side effects and does not change between the two comparisons inside one call. Nothing else runs between them, so the value cannot differ. The decision to return early is therefore identical for every state.

The visible behaviour should stay the same. The same pooled object is named and placed, the same buff goes to the same player, and the item is destroyed on the same paths, including when none of the three buff ids matches. The sound and the crystal messages in `BeGotPoint` are untouched.

A test should pin down a few things. Spawning two items with the same module id should query the item table only once and give both the same pool name. Different ids should map to their own names. `GetBuff` should still return without destroying the item while the player is sprinting or going out, or while the boss-kill state is active. Each of the three buff ids should still reach the player, and the item should be destroyed afterwards.

@@ -5,6 +5,7 @@
  * which applies a player effect. Both then destroy it through EnitityMgr, which returns the object
  * to the pool and clears its data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AppUtility;
 using Model;
@@ -20,6 +21,15 @@
 
         private ItemMachine m_itemMachine = null;//道具状态
 
+        // Resource of the effect shown on the player when a buff is picked up.
+        private const int GET_EFFECT_RES_ID = 250032;
+
+        // Pool name per item module id, filled from the item and resource tables on first use.
+        private static Dictionary<int, string> s_PoolNameByMoudle = new Dictionary<int, string>();
+
+        // Pool name of the pick-up effect, filled on the first buff.
+        private static string s_GetEffectPoolName = null;
+
         public Item()
         {
 
@@ -47,10 +57,7 @@
         {
             if (mItemData != null)
             {
-                ItemDto _itemData = FileMgr.GetInstance().GetItemData(mItemData.m_MoudleId);
-                ResourceDto resData = FileMgr.GetInstance().GetResourceData(_itemData.resId);                  
-
-                GameObject itemObject = Pool.GetInstance().GetPoolObject(resData.name);
+                GameObject itemObject = Pool.GetInstance().GetPoolObject(GetPoolName(mItemData.m_MoudleId));
                 itemObject.name = mItemData.m_Id.ToString();
                 itemObject.transform.position = mItemData.m_position;
                 mItemData.m_GameObjectTran = itemObject.transform;
@@ -84,6 +91,38 @@
 
 
         /// <summary>
+        /// Pool name of the resource behind an item module id. The item and resource tables are
+        /// read once per module id; later drops of the same item reuse the name. An id whose
+        /// lookup fails is not stored.
+        /// </summary>
+        private static string GetPoolName(int moudleId)
+        {
+            string poolName;
+            if (s_PoolNameByMoudle.TryGetValue(moudleId, out poolName))
+            {
+                return poolName;
+            }
+            ItemDto _itemData = FileMgr.GetInstance().GetItemData(moudleId);
+            ResourceDto resData = FileMgr.GetInstance().GetResourceData(_itemData.resId);
+            poolName = resData.name;
+            s_PoolNameByMoudle[moudleId] = poolName;
+            return poolName;
+        }
+
+        /// <summary>
+        /// Pool name of the pick-up effect, read from the resource table on the first call only.
+        /// </summary>
+        private static string GetEffectPoolName()
+        {
+            if (s_GetEffectPoolName == null)
+            {
+                ResourceDto resData = FileMgr.GetInstance().GetResourceData(GET_EFFECT_RES_ID);
+                s_GetEffectPoolName = resData.name;
+            }
+            return s_GetEffectPoolName;
+        }
+
+        /// <summary>
         /// After this, Update does nothing and GetData returns null.
         /// </summary>
         public override void DestroyEnitity()
@@ -151,7 +190,11 @@
         public void GetBuff()
         { 
             
-            if (EnitityMgr.GetInstance().GetPlayer().mStateMachine.GetState() == AIStateType.AI_STATE_GO_OUT || EnitityMgr.GetInstance().GetPlayer().mStateMachine.GetState() == AIStateType.AI_STATE_SPRINT)
+            // This runs every frame while the item sits near a player who cannot take it, so the
+            // player and its state are fetched once per call.
+            var player = EnitityMgr.GetInstance().GetPlayer();
+            var playerState = player.mStateMachine.GetState();
+            if (playerState == AIStateType.AI_STATE_GO_OUT || playerState == AIStateType.AI_STATE_SPRINT)
             {
                 return;
             }
@@ -159,9 +202,8 @@
             {
                 return;
             }
-            ResourceDto resData = FileMgr.GetInstance().GetResourceData(250032);
-            GameObject effectGo = Pool.GetInstance().GetPoolObject(resData.name);
-            effectGo.transform.parent = EnitityMgr.GetInstance().GetPlayer().GetData().m_GameObjectTran;
+            GameObject effectGo = Pool.GetInstance().GetPoolObject(GetEffectPoolName());
+            effectGo.transform.parent = player.GetData().m_GameObjectTran;
             effectGo.transform.localPosition = Vector3.zero;
             SkeletonAnimation effectAnim = effectGo.transform.GetChild(0).GetComponent<SkeletonAnimation>();
             effectAnim.state.SetAnimation(0, "play", false);
@@ -172,15 +214,15 @@
 
             if (mItemData.m_MoudleId == 5400010)
             {
-                AppUtility.Singleton<EnitityMgr>.GetInstance().GetPlayer().UpgradeShootLevel();
+                player.UpgradeShootLevel();
             }
             else if (mItemData.m_MoudleId == 5400020)
             {
-                AppUtility.Singleton<GameSkill.EffectMgr>.GetInstance().ExecuteEffect(this, EnitityMgr.GetInstance().GetPlayer(), "EffectProtect", "6#");
+                AppUtility.Singleton<GameSkill.EffectMgr>.GetInstance().ExecuteEffect(this, player, "EffectProtect", "6#");
             }
             else if (mItemData.m_MoudleId == 5400030)
             {              
-                AppUtility.Singleton<GameSkill.EffectMgr>.GetInstance().ExecuteEffect(this, EnitityMgr.GetInstance().GetPlayer(), "EffectHpPercent", "25#");
+                AppUtility.Singleton<GameSkill.EffectMgr>.GetInstance().ExecuteEffect(this, player, "EffectHpPercent", "25#");
             }
             AppUtility.Singleton<EnitityMgr>.GetInstance().DestroyEnitity(EnitityType.ENITITY_ITEM, mItemData.m_Id);
         }
